In the farm category, Validate both runs the database check and decides how each result is worded. Every failure case builds its own error, repeating the Farm property lookup and the same trailing argument, so changing how farm errors are reported, or adding a result, means touching several nearly identical lines that can drift apart.

Please rework this so that the wording of a failed check is chosen in one place and the error is built once. Messages, the property they are tied to, and the outcome for a present farm must all stay exactly as they are.

Validate asks DBMSInfo.IsFarmInDB for a result and then switches on it. Three cases, NotPresent, UnsupportedSchema and NotSummaryDB, each return a new ValidationError that differs from its neighbours only in the resource name. The Error case shares a branch with default, which formats errorReturn into the ErrorFarmInDBFailed text and then builds the same kind of error again. Present, the one good result, comes last and merely breaks out of the switch so that the method can reach return null.

The cause of the awkwardness is that two decisions are woven together: which text describes a result, and how an error about the farm is put together. The second has one answer, yet it is written four times in the switch, and its property lookup appears a fifth time in the selection check. That lookup uses the string "Farm", so the compiler does not catch a mistyped copy. The indexer on the property collection gives null for an unknown name, and the error would then quietly lose its tie to the property.

I want to separate those decisions. One small private method returns the descriptor of the Farm property, and another turns a failure result into its localised message. Validate then reads as a sequence: run the check, and if the result is anything but Present, return one error made from the two helpers. Adding a result with its own wording later means one more case that returns a string, with no chance of forgetting the property or the final argument.

I considered having the message method also cover Present by returning null, with Validate treating a null message as success. That is shorter, but it is unsafe: a resource lookup can itself give null when an entry is missing, and a farm absent from the database would then pass validation. Comparing the result with Present directly keeps the verdict independent of the wording. A dictionary from result to resource name is another option, but the formatted message needs errorReturn and unlisted results need a fallback, so a switch with a default suits it better.

The selection check needs some care. It uses the ValidationError constructor with two arguments, while the database failures pass true as a third. I do not want to assume what omitting that argument means, so I am not folding both into one error-building helper. The selection error keeps its two-argument form and shares only the property lookup. The condition res.Length != 1 stays, so zero farms and several farms are still both refused before res[0] is read.

Take a check that returns NotPresent. Today the first case returns an error on Farm with the ErrorFarmNotInDB text and true. Under the new lines the result differs from Present, the message method picks ErrorFarmNotInDB, and Validate returns an error with the same three arguments. If the check returns Error and errorReturn holds "timeout", both forms put "timeout" into the {0} slot of the ErrorFarmInDBFailed text. For Present, the switch breaks and null is returned today; afterwards the condition is false and null is returned as well.

Results outside the named set still have to land in the Error wording, so default remains beside Error in the message method, and the comment explaining that moves with it. The comment about errorReturn above the check remains accurate, because the text is still used only in that branch. The header comment gains a line saying where the wording is chosen, so that a reader starting from Validate knows where to look.

The report class names this type in a category attribute and calls new FarmParams().Validate(this), so the class, its implicit parameterless constructor and the signature of Validate must hold, and they do. The helpers are private and static, which leaves the public surface alone. A test should pin each result to its resource text and to the Farm property, include a value outside the named results, and confirm that Present gives null. It should also cover selections of zero and two farms.

@@ -1,7 +1,7 @@
 /*
  * Validates the farm category, ordered 20. It checks that exactly one farm is selected and then
  * asks DBMSInfo whether that farm exists in the chosen database. Each failure result becomes a
- * localised error tied to the Farm property.
+ * localised error tied to the Farm property. GetCheckFailureMessage chooses the wording of each one.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,31 @@
 	[WizardDescriptionAttribute("FarmCategory_WizardName", "FarmCategory_WizardDescription", StepDescriptionID = "FarmCategory_WizardStepDescription")]
 	public class FarmParams : ICategoryDescriptor
 	{
+		// The report property that every error about the chosen farm is tied to.
+		private static PropertyDescriptor GetFarmProperty(UsageReport report)
+		{
+			return TypeDescriptor.GetProperties(report)["Farm"];
+		}
+
+		// Returns the localised message for any check result other than Present.
+		private static String GetCheckFailureMessage(DBMSInfo.FarmInDB check, String errorText)
+		{
+			switch(check)
+			{
+				case DBMSInfo.FarmInDB.NotPresent:
+					return UsageReport.Resources.GetString("ErrorFarmNotInDB");
+				case DBMSInfo.FarmInDB.UnsupportedSchema:
+					return UsageReport.Resources.GetString("ErrorDBBadSchemaVersion");
+				case DBMSInfo.FarmInDB.NotSummaryDB:
+					return UsageReport.Resources.GetString("ErrorNotSummaryDB");
+				case DBMSInfo.FarmInDB.Error:
+				// Error and any result not listed here share this branch, which puts the returned
+				// error text into the {0} slot of the localised message.
+				default:
+					return String.Format(UsageReport.Resources.GetString("ErrorFarmInDBFailed"), errorText);
+			}
+		}
+
 		#region ICategoryDescriptor Members
 
 		Int32 ICategoryDescriptor.Order
@@ -36,29 +61,16 @@
 			// res[0] and RetrieveDataSet reads FilteredSelection[0].
 			if (res.Length != 1)
 			{
-				return new ValidationError(TypeDescriptor.GetProperties(Report)["Farm"], UsageReport.Resources.GetString("ErrorMustChooseOneFarm"));
+				return new ValidationError(GetFarmProperty(Report), UsageReport.Resources.GetString("ErrorMustChooseOneFarm"));
 			}
 				
 			String errorReturn = "";
 			// errorReturn is filled by the check and is shown only in the message of the
 			// Error/default branch.
 			DBMSInfo.FarmInDB check = DBMSInfo.IsFarmInDB(res[0].Name, Report.DB, ref errorReturn);
-			switch(check)
+			if (check != DBMSInfo.FarmInDB.Present)
 			{
-				case DBMSInfo.FarmInDB.NotPresent:
-					return new ValidationError(TypeDescriptor.GetProperties(Report)["Farm"], UsageReport.Resources.GetString("ErrorFarmNotInDB"), true);
-				case DBMSInfo.FarmInDB.UnsupportedSchema:
-					return new ValidationError(TypeDescriptor.GetProperties(Report)["Farm"], UsageReport.Resources.GetString("ErrorDBBadSchemaVersion"), true);
-				case DBMSInfo.FarmInDB.NotSummaryDB:
-					return new ValidationError(TypeDescriptor.GetProperties(Report)["Farm"], UsageReport.Resources.GetString("ErrorNotSummaryDB"), true);
-				case DBMSInfo.FarmInDB.Error:
-				// Error and any result not listed here share this branch, which puts the returned
-				// error text into the {0} slot of the localised message.
-				default:
-					String msg = UsageReport.Resources.GetString("ErrorFarmInDBFailed");
-					return new ValidationError(TypeDescriptor.GetProperties(Report)["Farm"], String.Format(msg, errorReturn), true);
-				case DBMSInfo.FarmInDB.Present:
-					break;
+				return new ValidationError(GetFarmProperty(Report), GetCheckFailureMessage(check, errorReturn), true);
 			}
 			return null;
 		}
